The circle background effect on Android is drawn once, when it attaches, and then ignored. If the element's BackgroundColor changes later, the platform renderer puts its own background back and the circle disappears. If the effect colour set on the element through the effect's attached property changes, for example through a binding, the circle keeps its old colour. When the effect is removed, the view keeps the circle instead of getting its earlier background back. The effect should stay correct for the whole time it is attached and leave the view as it found it when it is removed.

Right now `OnAttached` does all the work. It takes `Control ?? Container`, finds the matching shared `BrireDor.Effects.CircleBackgroundEffect` in `Element.Effects`, and then picks a background. A non-zero `Number` chooses one of the fixed `redius*` drawables. Otherwise it loads `gd_circle` and fills it, or loads `gd_circle_with_stroke` and fills and strokes it. `OnElementPropertyChanged` only calls the base method, and `OnDetached` is empty. Nothing runs after attach time.

This causes two problems while the effect is attached. The first is BackgroundColor. The platform renderer answers a change to `VisualElement.BackgroundColor` by setting the native view's background again, and that throws away the drawable the effect installed. The second is the attached colour read through `GetEffectColor(Element)`. It is used only in the fill-only branch, and only when the effect's own `BackgroundColor` is `Color.Default`. A later change to that attached value is never read back, so the circle keeps whatever colour it had at attach time.

The third problem comes at detach. The view keeps the circle drawable after the effect is gone, because the effect never saved the background it replaced.

Example one: an element has `Number` 3 and gets a red BackgroundColor after it is shown. Today it starts with `rediusYellow`, then the renderer swaps in a flat red background and the yellow circle is gone. After the change, the effect sees the `BackgroundColor` property name, runs the same selection again, and `rediusYellow` comes back.

Example two: `Number` 0, `StrokeWidth` 0, `BackgroundColor` left at `Color.Default`, and the attached effect colour goes from blue to green. Today the circle stays blue. After the change it turns green.

I want one routine that decides and installs the background, so that attaching and reacting to changes cannot drift apart. The body of `OnAttached` becomes `ApplyBackground(Android.Views.View control)`. The switch over `Number` and both `gd_circle` branches stay exactly as they are. I write the type in full because `Xamarin.Forms` and `Android.Views` are both imported, and a bare `View` would be ambiguous. The lookup in `Element.Effects` moves into a small `GetEffect()` helper, because attach, property change and the new colour check all need it. `OnAttached` now saves `control.Background` in a field before it calls the routine, and `OnDetached` restores it with `SetBackground`, as the rest of the file does.

I could redraw on every property change. That would rebuild and re-mutate a `GradientDrawable` every time any property changes, including size and text. That is wasteful, and it could make a `Label` or `Button` flicker.

Instead there are two narrow triggers. A change to `VisualElement.BackgroundColorProperty.PropertyName` always redraws, because the renderer has just overwritten the drawable. For the attached colour, I don't want to hard-code the attached property's name: it lives in the shared project, and its exact spelling is probably `EffectColor`, but that is not certain. So the effect remembers the attached colour it last applied in `_appliedEffectColor`. On any other property change it compares that with `GetEffectColor(Element)` and redraws only when they differ. This holds even if the property is renamed later.

The comparison only matters when the fill-only branch actually reads the attached colour, so a small `UsesEffectColor()` checks that. It returns true when `Number` is 0, `StrokeWidth` is 0 and `BackgroundColor` equals `Color.Default`. Those are the same conditions the existing branches use to reach that call. For a numbered drawable or a stroked circle, attached-colour changes are still ignored, as they are today, so nothing visible changes for those setups. In the fill branch, `_appliedEffectColor` is set inside the `Color.Default` fallback, where the attached colour is actually used.

Order of events matters for the BackgroundColor case. In Xamarin.Forms, `Element.OnPropertyChanged` most likely raises `PropertyChanged` first and only then forwards the change to the attached effects. So the renderer has probably already replaced the background by the time the effect redraws, and the circle ends up on top. That order is worth confirming on a device.

Lifetime needs care. `OnElementPropertyChanged` and `OnDetached` can run while the renderer is being torn down, after the native view has been disposed, and calling `SetBackground` then throws. Both methods therefore stop early when the control is null or its `Handle` is `IntPtr.Zero`. That needs `using System;` for `IntPtr`. On detach, the saved drawable is cleared and `_appliedEffectColor` goes back to `Color.Default`. If the same effect instance is attached again, it then reads a fresh background and is not fooled by a stale colour. When the control was null at attach, `OnAttached` now returns early, the same outcome as today's guard.

What stays the same is everything a caller can see at attach time. The same `Number` values pick the same `redius*` resources, both gradient branches call `SetDrawableBackgroundColor` and `SetDrawableStrokeColor` with the same arguments, and the effect is still exported under `"CircleBackgroundEffect"`. The `ExportEffect` registration uses the class type and a fixed name, and that type keeps its name and base class. Every gradient drawable still comes from `ContextCompat.GetDrawable`, so each apply produces a new instance, and the existing `Mutate()` calls still stop the colour from spreading to other views that use `gd_circle`.

A test should pin down four things. First, with `Number` 3, setting a BackgroundColor after attach leaves the view's background as the yellow radius drawable. Second, with `Number` 0, `StrokeWidth` 0 and a default `BackgroundColor`, changing the attached colour updates the `GradientDrawable` colour, while changing an unrelated property such as `Text` does not redraw. Third, removing the effect from `Element.Effects` gives back the exact drawable instance that was there before attach. Fourth, disposing the renderer before the effect detaches does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -11,11 +12,36 @@
 {
     public class CircleBackgroundEffect : PlatformEffect
     {
+        // Background the view had before the effect replaced it, restored on detach
+        Drawable _originalBackground;
+
+        // Attached effect color last used to fill the circle
+        Color _appliedEffectColor = Color.Default;
+
         protected override void OnAttached()
         {
             var control = Control ?? Container;
+            if (control == null)
+                return;
 
-            var effect = (BrireDor.Effects.CircleBackgroundEffect)Element.Effects.FirstOrDefault(e => e is BrireDor.Effects.CircleBackgroundEffect);
+            _originalBackground = control.Background;
+            ApplyBackground(control);
+        }
+
+        BrireDor.Effects.CircleBackgroundEffect GetEffect()
+        {
+            return (BrireDor.Effects.CircleBackgroundEffect)Element.Effects.FirstOrDefault(e => e is BrireDor.Effects.CircleBackgroundEffect);
+        }
+
+        bool UsesEffectColor()
+        {
+            var effect = GetEffect();
+            return effect != null && effect.Number == 0 && effect.StrokeWidth == 0 && effect.BackgroundColor == Color.Default;
+        }
+
+        void ApplyBackground(Android.Views.View control)
+        {
+            var effect = GetEffect();
             if (control != null && effect != null)
             {
                 if (effect.Number != 0)
@@ -62,7 +88,10 @@
 
                         var background_Color = effect.BackgroundColor;
                         if (background_Color == Color.Default)
+                        {
                             background_Color = BrireDor.Effects.CircleBackgroundEffect.GetEffectColor(Element);
+                            _appliedEffectColor = background_Color;
+                        }
                         SetDrawableBackgroundColor(gradientDrawable, background_Color);
 
                         control.SetBackground(gradientDrawable);
@@ -86,6 +115,25 @@
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
+
+            var control = Control ?? Container;
+            if (control == null || control.Handle == IntPtr.Zero)
+                return;
+
+            if (args.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                // The renderer replaces the native background when BackgroundColor changes,
+                // which wipes out the circle, so it has to be drawn again.
+                ApplyBackground(control);
+                return;
+            }
+
+            if (UsesEffectColor())
+            {
+                var effectColor = BrireDor.Effects.CircleBackgroundEffect.GetEffectColor(Element);
+                if (effectColor != _appliedEffectColor)
+                    ApplyBackground(control);
+            }
 
             
         }
@@ -123,7 +171,14 @@
 
         protected override void OnDetached()
         {
+            var control = Control ?? Container;
+            if (control == null || control.Handle == IntPtr.Zero)
+                return;
 
+            // Give the view back the background it had before the effect was attached
+            control.SetBackground(_originalBackground);
+            _originalBackground = null;
+            _appliedEffectColor = Color.Default;
         }
     }
 }
